Every incoming advertisement is checked against the list of devices currently being processed by scanning the whole list, and again when it is freed. Advertisements arrive constantly from many devices, so this duplicate check should cost the same however many devices are in flight.

HandleAsync runs for every advertisement the transport receives, which makes it the hot path of this class. Today it keeps the in-flight device ids in a List<string>. It calls Contains, then Add, and in the finally block Remove. Contains and Remove are linear scans, so each advertisement costs two passes over every device still being handled. The chain also keeps its handlers behind an IList<IAdvertisementHandler> field. Because of that, the foreach goes through the interface and allocates a boxed enumerator on every call, even though the field is always a List created in the constructor.

I want to switch the id collection to a HashSet<string>. Its Add returns false when the id is already present, so the separate Contains check goes away and the check plus registration becomes one hash lookup. Remove also becomes constant time. The default string comparer is the same ordinal equality List.Contains uses, so the same ids count as duplicates, and a null DeviceId is accepted as before. For the handlers, I only change the field's declared type to List<IAdvertisementHandler>. The field is private, and the unchanged foreach then binds to List's struct enumerator, so it no longer allocates. I keep foreach rather than an index loop so that adding a handler while the chain is running still throws as it does now.

Take two advertisements for device "A", where the second arrives while the first is still awaiting a handler. Today Contains("A") returns true for the second, so it is dropped. With the set, Add("A") returns false and it is dropped the same way. With 500 other devices in flight, today's check scans up to 500 entries twice; with the set it is one hash per step. The comment that calls the collection an unlocked list needs to say set, and the thread-safety caveat still holds because HashSet is not synchronised either.

The catch of ArgumentOutOfRangeException around Remove stays as it is; neither collection throws it there, so behaviour is unchanged. A test should pin down that a repeated device id is dropped while the first is in flight, and that the id is freed after a handler throws.

@@ -18,12 +18,16 @@
     /// </summary>
     internal class ChainHandler : IAdvertisementHandler
     {
-        readonly IList<IAdvertisementHandler> handlers;
         /// <summary>
-        /// This list is not locked, so the duplicate check assumes calls do not race on separate
-        /// threads.
+        /// Kept as the concrete list type so iterating it per advertisement uses the struct
+        /// enumerator instead of allocating one through the interface.
         /// </summary>
-        readonly List<string> currentlyProcessedAdvertisements = new List<string>();
+        readonly List<IAdvertisementHandler> handlers;
+        /// <summary>
+        /// This set is not locked, so the duplicate check assumes calls do not race on separate
+        /// threads. A set keeps the check and the removal constant time per advertisement.
+        /// </summary>
+        readonly HashSet<string> currentlyProcessedAdvertisements = new HashSet<string>();
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         public ChainHandler()
@@ -40,10 +44,10 @@
                 return;
             }
             // An advertisement for a device that is still being processed is dropped, so awaited
-            // handlers cannot run again for the same device.
-            if (!currentlyProcessedAdvertisements.Contains(advertisement.DeviceId))
+            // handlers cannot run again for the same device. Add returns false when the id is
+            // already present, so the check and the registration are a single hash lookup.
+            if (currentlyProcessedAdvertisements.Add(advertisement.DeviceId))
             {
-                currentlyProcessedAdvertisements.Add(advertisement.DeviceId);
                 try
                 {
                     foreach (IAdvertisementHandler handler in handlers)
